The seek slider can only be moved with the mouse. Once it has keyboard focus it ignores the keys: the arrows move focus away, and Home, End, Page Up and Page Down do nothing. People who navigate with the keyboard cannot step through pages, animation frames or thumbnail sizes with it.

When focused, the slider should respond to the usual slider keys. The small and large step sizes should be adjustable, with sensible defaults, and the slider should show when it has focus. Code that sets Value must still never raise the user event.

The slider turns input into a value only in the mouse handlers. OnMouseDown starts a drag and captures the mouse. OnMouseMove keeps updating while `_isDragging` is true, and OnMouseUp ends the drag. Each update goes through UpdateValueFromX, which maps the pointer X onto the Minimum..Maximum range and raises ValueChangedByUser. Nothing in the class handles keys. There is no OnKeyDown and no IsInputKey override, and OnPaint draws nothing to show focus.

As a Control, the slider probably already takes part in the tab order by default. A keyboard user can land on it and see no sign of focus. Pressing an arrow key then moves focus to a neighbouring control, because the form treats arrows as dialog keys unless the control asks for them. That is the gap. The slider is reachable, but it cannot be used from the keyboard.

It is used for page navigation, animation frames and thumbnail size. All three have discrete values, and stepping one unit or a chunk at a time is natural for each. The callers already handle ValueChangedByUser by moving to the given index or size. Keyboard changes should arrive through that same event, so no caller needs new wiring.

The key mapping I want follows common slider conventions. Left and Down step down by a small amount, and Right and Up step up by the same amount. Page Down and Page Up step by a larger amount. Home and End jump to Minimum and Maximum. The native trackbar ties Page Up to a decrease, but here Page Up goes up, mirroring the Up arrow, because on a seek bar the larger value is "further along". The step sizes become two public properties, SmallChange and LargeChange, defaulting to 1 and 10. One page or frame per arrow press is the obvious default, and ten is a reasonable jump for long comics or animations. A caller such as the thumbnail-size slider can raise them if single-pixel steps feel too slow. The setters store anything below 1 as 1, because a step of 0 or less would make the keys inert or reversed. This follows how the Maximum setter quietly corrects bad input instead of throwing.

The arrow keys only reach OnKeyDown if IsInputKey returns true for them, so I override it. It returns true for the four arrows when no modifier is held and defers to the base class otherwise. Home, End, Page Up and Page Down are not dialog keys, so they arrive without help. OnKeyDown then ignores the key in four cases: the key is already handled, the control is disabled, a drag is in progress, or a modifier is held. The drag check matters because the mouse owns the value during a drag, and a key step in the middle would be overwritten on the next move anyway. Keys the slider does not use return early without setting Handled, so they keep flowing to the form.

The event semantics for keys need care. UpdateValueFromX deliberately raises the event on every drag update, even when the value did not change. Its comment says so, and I keep that behaviour exactly. For keys it would be wrong. Holding Right at Maximum would spam the handler, and for the page slider that probably means reloading the same page repeatedly. So the keyboard path goes through a separate method that clamps the target and does nothing if the clamped value equals `_value`. Otherwise it stores the value, invalidates and raises the event. Both paths need to raise the event the same way, so the handler-copy-and-invoke snippet moves out of UpdateValueFromX into a small RaiseValueChangedByUser helper. The drag path calls it unchanged, so the drag behaviour stays identical.

Stepping is done in long arithmetic before clamping. `_value + delta` on int could wrap when Maximum sits near int.MaxValue or Minimum near int.MinValue and LargeChange is large. The result would be a nonsensical jump to the other end. Clamping the long against `_minimum` and `_maximum` and then casting back is safe, because the clamped result always lies inside the int range.

For the focus indication I draw a focus rectangle over the whole client area at the end of OnPaint. It appears only when `Focused && ShowFocusCues`. ShowFocusCues is normally off for mouse users and on once the keyboard has been used, so clicking the slider does not suddenly add a dotted frame. Keyboard users do get one. The paint only runs on invalidation, so OnGotFocus and OnLostFocus both call Invalidate; otherwise the frame would lag behind focus changes. The rectangle is drawn after the track and thumb, outside the `Enabled && range > 0` branch. A focused slider with an empty range still shows that it has focus, even though its keys change nothing.

In the constructor I add ControlStyles.Selectable to the SetStyle call and set TabStop to true. Both are probably the defaults already, so nothing changes for existing callers. Stating them makes the slider's keyboard focusability explicit, rather than resting on inherited behaviour. I do not make a mouse click take focus. That could steal focus from the main viewer, whose own key handling probably drives page turning, and that would change what callers see today.

Two comments become false and must be fixed. The class header describes only mouse input, so it gains a sentence on the keys and on the rule that a key raises the event only when the value moves. The comment in the Value setter says handlers "see only mouse input", which now becomes "only user input from the mouse or keyboard". The main point of that comment still holds: setting Value from code never raises the event, and the setter itself is untouched.

Take a worked example with Minimum 0, Maximum 100 and Value 50. Today, pressing Right while focused leaves the value at 50 and moves focus elsewhere. With the new code it becomes 51, the slider repaints, and ValueChangedByUser fires with 51. Page Up from 51 gives 61, and End gives 100. Pressing Right again at 100 clamps to 100, equal to `_value`, so nothing repaints and no event fires. Another case is the freshly constructed slider with both bounds 0. Every key clamps to 0 and no event is raised, just as clicks on an empty-range slider produce 0 today.

Edge cases worth a test include the following. Setting SmallChange to 0 or a negative number reads back as 1. Keys are ignored while `_isDragging` is true and while disabled. Shift+Right and similar modified arrows are neither claimed by IsInputKey nor acted on. A step from a value near int.MaxValue with a large LargeChange ends at Maximum without wrapping. Tests should also check that the event fires exactly once per key press that moves the value, never for one that does not, and never when Value is set from code. A regression check should confirm that a drag still raises the event on every move, even when the value repeats.

Callers need nothing new. The footer and main form keep setting Minimum, Maximum and Value as they do and keep receiving ValueChangedByUser. They simply start receiving it from keyboard input as well, with the same integer argument.

@@ -3,7 +3,9 @@
  * and drags into an integer value between Minimum and Maximum. A left press starts a drag and
  * captures the mouse, moves keep updating while dragging, and a left release ends it; each update
  * maps the pointer X to a value and raises ValueChangedByUser. Painting and the mouse mapping use
- * the same 8-pixel side inset, so the thumb lands under the pointer. Setting Value from code
+ * the same 8-pixel side inset, so the thumb lands under the pointer. When focused, the arrow
+ * keys step by SmallChange, Page Up/Page Down step by LargeChange and Home/End jump to the
+ * ends; a key raises ValueChangedByUser only if the value really moves. Setting Value from code
  * clamps and repaints but never raises the event.
  */
 using System;
@@ -31,6 +33,11 @@
         private bool _isDragging;
         private Color _accentColor;
         private Color _trackColor;
+        /// <summary>
+        /// Steps for the arrow keys and for Page Up/Page Down; both setters keep them at 1 or more.
+        /// </summary>
+        private int _smallChange;
+        private int _largeChange;
 
         /// <summary>
         /// Se dispara cuando el usuario ha cambiado el valor manualmente (arrastrando o clicando).
@@ -40,22 +47,27 @@
         public SeekSliderControl()
         {
             // OnPaint clears and draws the whole control itself, double buffered, and ResizeRedraw
-            // repaints on resize so the track width follows the control width.
+            // repaints on resize so the track width follows the control width. Selectable lets the
+            // slider take focus so the keyboard can move it.
             SetStyle(ControlStyles.UserPaint |
                      ControlStyles.ResizeRedraw |
                      ControlStyles.AllPaintingInWmPaint |
-                     ControlStyles.OptimizedDoubleBuffer, true);
+                     ControlStyles.OptimizedDoubleBuffer |
+                     ControlStyles.Selectable, true);
 
             _minimum = 0;
             // Both bounds start at 0, so the range is 0: no progress or thumb is painted and every
             // click yields 0 until Maximum is raised.
             _maximum = 0;
             _value = 0;
+            _smallChange = 1;
+            _largeChange = 10;
             _accentColor = Color.FromArgb(66, 165, 245);
             _trackColor = Color.FromArgb(85, 85, 85);
             BackColor = Color.FromArgb(40, 40, 40);
             Cursor = Cursors.Hand;
             Height = 24;
+            TabStop = true;
         }
 
         public int Minimum
@@ -100,7 +112,7 @@
             set
             {
                 // Repaints only on a real change and raises no event, so ValueChangedByUser
-                // handlers see only mouse input.
+                // handlers see only user input from the mouse or keyboard.
                 int clamped = Clamp(value, _minimum, _maximum);
                 if (_value != clamped)
                 {
@@ -127,6 +139,30 @@
             {
                 _trackColor = value;
                 Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Step for the arrow keys. Values below 1 are stored as 1.
+        /// </summary>
+        public int SmallChange
+        {
+            get { return _smallChange; }
+            set
+            {
+                _smallChange = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Step for Page Up and Page Down. Values below 1 are stored as 1.
+        /// </summary>
+        public int LargeChange
+        {
+            get { return _largeChange; }
+            set
+            {
+                _largeChange = value < 1 ? 1 : value;
             }
         }
 
@@ -162,6 +198,73 @@
                 // The thumb is drawn larger while dragging.
                 Invalidate();
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form uses the arrow keys to move focus to another control.
+            if ((keyData & Keys.Modifiers) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // While a drag is running the mouse owns the value.
+            if (e.Handled || !Enabled || _isDragging || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    StepValue(-_smallChange);
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    StepValue(_smallChange);
+                    break;
+                case Keys.PageDown:
+                    StepValue(-_largeChange);
+                    break;
+                case Keys.PageUp:
+                    StepValue(_largeChange);
+                    break;
+                case Keys.Home:
+                    SetValueFromKeyboard(_minimum);
+                    break;
+                case Keys.End:
+                    SetValueFromKeyboard(_maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is drawn only while focused.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -196,12 +299,50 @@
                 Invalidate();
                 if (raiseEvent)
                 {
-                    EventHandler<int> handler = ValueChangedByUser;
-                    if (handler != null)
-                    {
-                        handler(this, _value);
-                    }
-                }
+                    RaiseValueChangedByUser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the value by delta. The sum is computed as long so a step near int.MaxValue or
+        /// int.MinValue cannot wrap around before it is clamped.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            long target = (long)_value + delta;
+            if (target < _minimum)
+            {
+                target = _minimum;
+            }
+            else if (target > _maximum)
+            {
+                target = _maximum;
+            }
+            SetValueFromKeyboard((int)target);
+        }
+
+        /// <summary>
+        /// Unlike a drag, a key that leaves the value where it is (for example Right at Maximum)
+        /// repaints nothing and raises no event.
+        /// </summary>
+        private void SetValueFromKeyboard(int newValue)
+        {
+            int clamped = Clamp(newValue, _minimum, _maximum);
+            if (clamped != _value)
+            {
+                _value = clamped;
+                Invalidate();
+                RaiseValueChangedByUser();
+            }
+        }
+
+        private void RaiseValueChangedByUser()
+        {
+            EventHandler<int> handler = ValueChangedByUser;
+            if (handler != null)
+            {
+                handler(this, _value);
             }
         }
 
@@ -248,6 +389,12 @@
                     g.DrawEllipse(borderPen, thumbBounds);
                 }
             }
+
+            // Shown only after keyboard use, so clicking the slider does not add a frame.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, ClientRectangle);
+            }
         }
 
         /// <summary>
